The string resource helper holds the keys for the file-properties template tokens and wraps the add-in's resource manager, but other code in the assembly cannot get a string out of it. A caller can name a key and then has to reach the resources some other way, which defeats the purpose of the helper. Make it possible to ask the helper for the string stored under a key, in the current UI language or in a language the caller chooses. A key with no entry should give null. The existing keys must stay as they are.

The helper has both halves of a lookup and nothing that joins them for a caller. The token constants are internal, so any class in the assembly can write `SR.DateToken`. The `resources` field that holds the resource manager is private, and so is the static `Instance` property that hands out the object owning it. Another class therefore gets the key from here but cannot get the text from here. It would have to go to the resource manager itself, and the wrapper would serve no one.

What is needed is a small static entry point that takes a key and returns the string. I prefer that to making `Instance` internal. Opening the property would still leave `resources` private, so I would need an instance method as well, and every call would carry an extra hop that tells the reader nothing. With static methods a call reads `SR.GetString(SR.DateToken)`, the singleton remains a private detail, and the getter still builds the object on first use, as its comment says.

The language deserves a deliberate choice. Each token has a key ending in Token and one ending in TokenName, and I read the second as probably the label a user sees. Labels should follow the UI language, so the plain lookup uses the current UI culture. A caller may also need a fixed language, for instance to read a token as it is written in a template that was prepared under another language. For that I want a second form that takes a `CultureInfo`. A settable static culture on the class would also do it, but one caller changing it would alter the answers for all the others, so an argument is safer.

The two forms should not be able to drift apart. `ResourceManager.GetString` treats a null culture as the current UI culture, so the one-argument form can simply call the other with null, and there is a single place that touches `resources`. It also means that a caller who passes null explicitly gets the same answer as one who leaves the culture out, and the parameter comment should say so.

Take the key `SR.DateTokenName`, whose value is the text "DateTokenName". Under the present lines there is no member to hand it to: `SR.Instance` does not compile outside the class, and neither does any route to `resources`. Under the new lines, `SR.GetString(SR.DateTokenName)` returns whatever the resources store under "DateTokenName" for the current UI culture. Adding a French culture as the second argument asks for the French entry, and the resource manager falls back to the parent culture and then to the default resources if there is no French one.

A key with no entry, say "NoSuchKey", gives null, because that is what the resource manager returns and I pass it through. I considered returning the key itself, but a token lookup that quietly yields "DateToken" could be mistaken for a real token, whereas null is easy to test for. A null key still raises `ArgumentNullException` from the resource manager, which is the right outcome for a programming mistake. If the default resources cannot be found at all, the resource manager's own exception reaches the caller too, and I see no reason to hide it.

A few comments have to move along with this. The header describes only the keys and the wrapped manager, so it should mention the lookup. The comment on `resources` should say who reads it, and the one above the constants, which says each value serves directly as a resource key, is the natural place to point at the method that takes it. None of the constants needs to change, and since both methods are new, existing code that uses the keys compiles as before.

A test should check that a known key gives the same string as the resource manager does for the same culture, that the one-argument form agrees with the two-argument form given null, and that an unknown key gives null. Walking over every constant and asserting a non-null result would be worthwhile as well, since it would expose a key that has no entry. Whether all of them have one still has to be checked against the resource file.

@@ -1,6 +1,7 @@
 /*
- * Keeps string resource keys as constants, together with a single lazily created instance that
- * wraps the add-in's resource manager.
+ * Keeps string resource keys as constants and returns the string stored under a key, in the
+ * current UI language or in a given one. The lookups go through a single lazily created instance
+ * that wraps the add-in's resource manager.
  */
 namespace Obnevio.OfficePlugin.Common
 {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Set once, in the private constructor, to the resource manager of the shared Resources
-        /// class.
+        /// class. The GetString methods read every string from it.
         /// </summary>
         private System.Resources.ResourceManager resources;
 
@@ -25,6 +26,7 @@
         /// <summary>
         /// Each constant's value equals its own identifier, so each constant serves directly as a
         /// resource key. Every token has two keys: one ending in Token and one ending in TokenName.
+        /// Pass a constant to GetString to read the string stored under it.
         /// </summary>
         internal const string DateTokenName = "DateTokenName";
         internal const string DateToken = "DateToken";
@@ -72,6 +74,31 @@
         }
 
         /// <summary>
+        /// Returns the string stored under a resource key, in the current UI language.
+        /// </summary>
+        /// <param name="name">Resource key, normally one of the constants of this class</param>
+        /// <returns>The string, or null if the resources have no entry for the key</returns>
+        internal static string GetString(string name)
+        {
+            return GetString(name, null);
+        }
+
+        /// <summary>
+        /// Returns the string stored under a resource key, in the language of the given culture.
+        /// If that language has no entry for the key, the resource manager falls back to the
+        /// parent culture and then to the default resources.
+        /// </summary>
+        /// <param name="name">Resource key, normally one of the constants of this class</param>
+        /// <param name="culture">
+        /// Culture to look the string up for; null stands for the current UI culture
+        /// </param>
+        /// <returns>The string, or null if the resources have no entry for the key</returns>
+        internal static string GetString(string name, System.Globalization.CultureInfo culture)
+        {
+            return Instance.resources.GetString(name, culture);
+        }
+
+        /// <summary>
         /// The instance is built the first time this getter runs, and that same object is returned
         /// on every later call.
         /// </summary>
